The video wall settings dialog asks only for a row count and a column count. It never shows how many screens those numbers add up to. The user has to multiply in their head, and only after pressing OK do they find out how many screens the new group holds. Since every screen becomes its own node, a wrong guess means reopening the dialog. The dialog should show the total number of screens while the values are being chosen, update it whenever either spinner changes, and show it in the current language.

Today the constructor fills `numRow` and `numCol` from `SysConfigManager.Row` and `SysConfigManager.Col`, and then only swaps label and button texts for English. Nothing else happens until `btnOk_Click`. That handler computes `nDisplayCount` as `SysConfigManager.Row * SysConfigManager.Col` and builds one child per screen under a single group node. The product that decides how big the wall is gets computed only at the moment of commit, and the user never sees it. Both spinners go up to 15, so the count ranges from 1 up to 225. That spread is wide enough that a user can easily misjudge what they have entered.

The need is a read-only display of rows times columns inside the dialog, kept current while the user works. A plain `Label` fits, because the form already uses labels for "行：" and "列：". It goes under the spinners on the left, at y 92. The spinners sit at y 59 and are 25 pixels tall, and the buttons start at y 118, so the label fits in the free band between them without resizing the form. I give it `AutoSize` like the other labels, so the longer English text can't be clipped. I also add it to `Controls` next to the others.

To keep the label in step, both spinners need a `ValueChanged` handler. I could wire these in `InitializeComponent` next to the `Click` wiring of the buttons. Instead I subscribe in the constructor, after the stored values are loaded. That way loading `SysConfigManager.Row` and `Col` doesn't trigger half-finished updates, and a single explicit refresh afterwards covers the case where both stored values are 1. In that case setting `Value` changes nothing and `ValueChanged` never fires. The refresh runs after the English texts are set, and the text is chosen with `Language.isEn()` on every update, so the label always matches the rest of the dialog.

The text follows the wording the dialog already uses for screens. In Chinese it reads "共N块屏". In English it reads "Total: N screens", which lines up with the "screen" suffix used for the child nodes. The designer gives the label "共1块屏" as its default text, matching the spinners' designer default of 1. The constructor overwrites it right away anyway.

Take 3 rows and 4 columns. Today the dialog shows only the numbers 3 and 4. Pressing OK produces a group with children "1号屏" through "12号屏". With the new label, the dialog shows "共12块屏", or "Total: 12 screens" in English, before OK is pressed. Raising the column spinner to 5 changes it at once to "共15块屏", which is exactly how many children OK would then create. At the extremes, 1 by 1 shows "共1块屏" and 15 by 15 shows "共225块屏".

Some edge cases. `NumericUpDown` raises `ValueChanged` when its `Value` actually changes. Spinning the arrows does this right away. Typed digits are committed when the control validates, for example on Enter or when focus moves. So the label can lag behind half-typed text until the entry is committed. That matches when the value becomes real for `btnOk_Click`, which reads `numRow.Value` the same way. The cast `(int)numRow.Value` is the one `btnOk_Click` already uses. The product can't overflow at these bounds. If the `MAXROW` or `MAXCOL` check rejects the input, the label still shows the product of what was entered. That is accurate, because it describes the input, not what was stored.

Nothing about OK or Cancel changes. `btnOk_Click` still validates, stores, builds the same group and children, calls `TreeHelper.TreeCopy`, and closes with `DialogResult.OK`. Cancel still closes without storing anything. The public surface of the form stays the same, so the caller that creates the dialog, shows it and disposes it works unchanged. A UI test that answers the dialog through its buttons keeps working. The new label is purely informational and is not part of any result.

A test should open the dialog with known stored values and check that the label shows their product. It should then change one spinner and check that the label follows. It should cover both a 1 by 1 start, where no `ValueChanged` fires during loading, and the English mode text. Finally it should confirm that after OK the number of child nodes equals the number the label showed.

@@ -18,6 +18,10 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Shows rows times columns, the number of screens OK will create.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.NumericUpDown numRow;
         private System.Windows.Forms.NumericUpDown numCol;
         private PanelCommonButton btnOk;
@@ -46,6 +50,29 @@
                 btnOk.Text = "OK";
                 btnCacnel.Text = "Cancel";
             }
+
+            // Subscribe only after the stored values are loaded, then refresh once, because
+            // loading 1 into a spinner that already holds 1 raises no ValueChanged.
+            numRow.ValueChanged += new System.EventHandler(this.numRowCol_ValueChanged);
+            numCol.ValueChanged += new System.EventHandler(this.numRowCol_ValueChanged);
+            UpdateTotal();
+        }
+
+        private void numRowCol_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows how many screens the current row and column counts give, so the user sees the
+        /// size of the group before pressing OK.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int nTotal = (int)numRow.Value * (int)numCol.Value;
+            lblTotal.Text = Language.isEn()
+                ? "Total: " + nTotal.ToString() + " screens"
+                : "共" + nTotal.ToString() + "块屏";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -131,6 +158,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SysConfig));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.numRow = new System.Windows.Forms.NumericUpDown();
             this.numCol = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new PanelCommonButton();
@@ -159,6 +187,16 @@
             this.label2.Size = new System.Drawing.Size(37, 15);
             this.label2.TabIndex = 2;
             this.label2.Text = "列：";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(25, 92);
+            this.lblTotal.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(67, 15);
+            this.lblTotal.TabIndex = 8;
+            this.lblTotal.Text = "共1块屏";
             // 
             // numRow
             // 
@@ -223,6 +261,7 @@
             this.Controls.Add(this.numRow);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.treeView1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
